When a ball drops within the first 1.25 seconds of a shot, its camera cut is given a start time before the shot begins. The fade-in then falls wholly or partly before there is anything to play, so the cut can appear abruptly, and the length given for it counts time that never gets shown. Cuts for early pockets should begin no sooner than the shot itself, with their short fade-in intact, and should still end one second after the ball drops. Cuts for later pockets must keep their present timing.

Each pocketed object ball gets a cut whose start is the pocket time minus CUT_PRE_DURATION, which is 1.25 s. Nothing stops that start from going below zero. The code knows it can happen, because it tests for a negative time and halves the fade-in to 0.2 s in that case, but it then passes the negative time straight to whichever of the three cuts is picked, along with the full CUT_PRE_DURATION + CUT_POST_DURATION.

The halved fade therefore doesn't do what it seems meant to do. It is presumably there so that an early cut can still blend in quickly, yet the fade is counted from the cut's start, and that start lies before the shot. Take a pocket at 500 ticks, which is 0.5 s. The present lines give a start of -0.75 s, a length of 2.25 s and a fade-in of 0.2 s. If the fade runs from the start, it is over at -0.55 s, before the first moment of playback. At 1100 ticks the start is -0.15 s, so the fade ends at 0.05 s and only its last quarter falls inside the shot.

The remedy is to hold the start at zero and take the missing lead-in off the length. Clamping the start alone would be wrong: with the length left at 2.25 s, the 500-tick cut would run to 2.25 s rather than 1.5 s, lingering on the pocket for 1.75 s after the drop instead of the intended one. When the start is zero, the right length is simply the pocket time plus CUT_POST_DURATION, so the end stays where it is today.

With that rule the 500-tick pocket yields a start of 0, a length of 1.5 s and a fade-in of 0.2 s that now plays from 0 to 0.2 s. The 1100-tick pocket yields 0, 2.1 s and 0.2 s. A pocket at 3000 ticks is untouched: start 1.75 s, length 2.25 s, fade-in 0.4 s, exactly as now. I keep the halved fade for early pockets, since a shorter lead-in is still a good reason for a quicker blend, and it fits even the shortest cut: a pocket at tick zero gets 1.0 s in all.

The boundary deserves care. At 1250 ticks the start is exactly zero, which the current test does not treat as early, so that cut gets the full fade-in and the full 2.25 s. I keep the strict comparison, so only starts that really are negative change. The two formulas agree at that point anyway, because 1.25 plus 1.0 is 2.25, so the length doesn't jump between an early and a normal pocket.

I could instead drop early cuts or make the cuts themselves cope with a negative start. Dropping them would lose the view of a ball that goes down quickly, which is often a moment worth showing. Handling it inside the cuts would spread one timing rule over three classes, when all three receive the same values from here. Start, length and fade-in depend on each other, so I work them out together in one small private helper, and the loop passes the results to every style. The random choice of style, the attractiveness and the ball and pocket arguments stay as they are.

MatchDirector adds this analyzer to its list of playback analyzers for the owner's turn, and the constructor it uses doesn't change. What does change downstream is that two early pockets in one shot now share a start of zero, where before they had different negative starts. It still has to be checked how the director chooses between cuts of equal attractiveness that begin together; they probably overlapped already, given their lengths.

A test should pin start, length and fade-in for pockets at 0, 500, 1250 and 3000 ticks, and assert that start plus length is always the pocket time plus one second, within a small float tolerance. Because the style is random, it should check the timing whichever cut comes back, or repeat the analysis enough times to meet all three.

@@ -2,7 +2,9 @@
  * Adds one High-attractiveness cut for every object ball pocketed in the shot, centred on the
  * moment it drops. The cut's style is picked at random per event, from a view out of the pocket
  * opposite, a chase behind the ball, or a wide overview. Its timing starts CUT_PRE_DURATION before
- * the pocket event and runs 2.25 s in all.
+ * the pocket event and runs 2.25 s in all. When the ball drops too early in the shot for that, the
+ * cut starts with the shot instead and is shorter, so that it still ends CUT_POST_DURATION after
+ * the pocket event.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +30,24 @@
 
 		public PocketedBallPlaybackAnalyzer(Match match, TurnType turnType) : base(match, turnType) { }
 
+		// All values are in seconds, counted from the start of the shot.
+		private static void GetCutTiming(float pocketTime, out float time, out float duration, out float fadeIn)
+		{
+			// A pocket at 3.0 s gives a start of 3.0 - 1.25 = 1.75 s.
+			time = pocketTime - CUT_PRE_DURATION;
+			duration = CUT_PRE_DURATION + CUT_POST_DURATION;
+			fadeIn = CUT_FADE_IN_DURATION;
+
+			if (time < 0.0f)
+			{
+				// The full lead-in does not fit. Start with the shot, keep the same end and use
+				// half the fade-in: a pocket at 0.5 s gives a cut from 0 to 1.5 s.
+				time = 0.0f;
+				duration = pocketTime + CUT_POST_DURATION;
+				fadeIn = CUT_FADE_IN_DURATION / 2;
+			}
+		}
+
 		protected override List<AbstractCameraCut> AnalyzeData(ShotData shData, ShotResultData shrData)
 		{
 			var cuts = new List<AbstractCameraCut>();
@@ -41,11 +61,11 @@
 			{
 				if (eventData.EventType == ShotEventType.POCKET && eventData.BallId != 0) // Only if a ball was pocketted on a ball different from cue.
 				{
-					// A pocket at 3000 ticks gives a start of 3.0 - 1.25 = 1.75 s.
-					float time = eventData.Ticks / TICKS_PER_SECOND - CUT_PRE_DURATION;
-					// Cuts starting before zero (pocket within the first 1.25 s) get half the
-					// fade-in, 0.2 s instead of 0.4 s.
-					float fadeIn = time < 0.0f ? CUT_FADE_IN_DURATION / 2 : CUT_FADE_IN_DURATION;
+					float time;
+					float duration;
+					float fadeIn;
+					// A pocket at 3000 ticks is at 3.0 s.
+					GetCutTiming(eventData.Ticks / TICKS_PER_SECOND, out time, out duration, out fadeIn);
 
 					// Each value 0 to 2 maps to one style; any other value leaves cut null and
 					// nothing is added.
@@ -56,13 +76,13 @@
 						case 0:
 							// For a POCKET event, PairId is passed where the cut expects a pocket
 							// number.
-							cut = new FromOppositePocketCameraCut((int)AbstractCameraCut.AttractivenessValues.High, time, CUT_PRE_DURATION + CUT_POST_DURATION, fadeIn, eventData.PairId, eventData.BallId);
+							cut = new FromOppositePocketCameraCut((int)AbstractCameraCut.AttractivenessValues.High, time, duration, fadeIn, eventData.PairId, eventData.BallId);
 							break;
 						case 1:
-							cut = new FollowingCameraCut((int)AbstractCameraCut.AttractivenessValues.High, time, CUT_PRE_DURATION + CUT_POST_DURATION, fadeIn, eventData.BallId, new UnityEngine.Vector3(eventData.Velocity.X, 0, eventData.Velocity.Y).normalized);
+							cut = new FollowingCameraCut((int)AbstractCameraCut.AttractivenessValues.High, time, duration, fadeIn, eventData.BallId, new UnityEngine.Vector3(eventData.Velocity.X, 0, eventData.Velocity.Y).normalized);
 							break;
 						case 2:
-							cut = new OverviewCameraCut((int)AbstractCameraCut.AttractivenessValues.High, time, CUT_PRE_DURATION + CUT_POST_DURATION, fadeIn, eventData.PairId, eventData.BallId);
+							cut = new OverviewCameraCut((int)AbstractCameraCut.AttractivenessValues.High, time, duration, fadeIn, eventData.PairId, eventData.BallId);
 							break;
 					}
 					if (cut != null)
